The reserve tables of the 2751A bijlage can print with the wrong rows. When the current dossier changes, row-by-row reading carries on from the position reached in the previous dossier, so the first reserves of the new one are skipped. Asking for all rows of a table has a similar fault: rows already read are missing and blank rows fill the end.

A new dossier should start at its first reserves. Asking for all rows should always give the complete table in order, however often it is asked, and should no longer disturb a row-by-row read in progress.

The class keeps one cursor per reserve table, and two kinds of method share it. The GetNext methods read the row at the cursor and move it on by one. The GetAll methods loop Rows.Count times and call GetNext on each turn, so their result depends on where the cursor already stands. Handle, which runs when a dossier is announced, replaces both tables but, as its own comment says, leaves the cursors as they are.

Those two facts give two visible faults with one cause: a cursor is only meaningful for the walk and the table it was advanced on, yet it outlives both. After Handle, it is a position in the previous dossier's table applied to the new one. Inside GetAll, it is the remains of some earlier walk applied to a request that has nothing to do with walking.

Take the dossier change first. Suppose the first dossier has three belastbare reserves and all of them have been read, so the cursor is at 3. A second dossier arrives with five. Today the next call to GetNextAndereBelastbareReservesRow returns row 3, the fourth reserve, and rows 0 to 2 never appear. If the second dossier has only two rows, the test 3 < 2 fails at once and every call returns an empty TableRow, as though the dossier had no reserves. With the cursors put back in Handle, the first call returns row 0 in both cases.

Now the full list. With five rows and the cursor at 2, GetAllAndereBelastbareReservesRows returns rows 2, 3 and 4 followed by two empty rows. The count is right, which makes the mistake easy to miss. Calling it a second time is worse: the cursor is at 5 by then, so the list is five empty rows. Reading the table directly gives rows 0 to 4 both times, and the cursor is still at 2 afterwards.

For Handle I simply call Reset once both tables are assigned. Reset already does exactly what is needed for both cursors, and a second pair of zero assignments would only be another place to keep in step. Calling it last also means that if reading the bijlage throws, the cursors have not been touched. Announcing the same dossier again restarts the reading as well, which seems right to me, since Handle has no notion of an unchanged dossier and the tables are assigned afresh anyway.

For the full list, the tempting fix is to call Reset at the top of each GetAll method. I decide against it for two reasons. It clears both cursors, so asking for all belastbare rows would also restart a walk over the other table. It would also still leave the requested table's cursor at the end, so a following GetNext would return an empty row. Saving the cursor and restoring it around the loop would work, but it is a roundabout way of saying that the list should not use the cursor at all.

So GetAll should go to the table itself. That needs the conversion from a Bijlage2751ADataTable1RowEntry to a TableRow outside the GetNext methods, where it currently sits twice with the same four cells. I move it into one private method, CreateReserveRow, and let both GetNext methods use it. A second private method, CreateReserveRows, loops over a table's rows by index and builds the list. Both reserve tables have the same type, so one version of each serves them all, and the printed layout of a row cannot drift between the single-row and the full-list path.

The cells themselves must not change: the Omschrijving text, an empty rubric-number cell, the begin amount and then the end amount. The GetNext methods keep their bounds check and their post-increment, so a walk through one dossier from its first row gives what it gives now, including empty rows once the table is used up. The GetAll methods still return a filled list and not a lazy sequence, so a later change of dossier cannot alter a result that has already been handed over.

One difference reaches callers beyond the corrected rows: GetAll no longer uses up the table. Today a GetNext straight after a full list from a fresh cursor returns an empty row; afterwards it returns the first row. I think that is the sensible meaning of asking for everything, but any code that mixes the two styles on one table still has to be checked for it.

The carried-over cursor is likely to matter in practice. The installer registers this class as the implementation of IBijlageRowsInHoofdAangifteService, and that registration names no lifestyle, so probably a single instance serves one dossier after another. A caller that already calls Reset before each walk loses nothing, because resetting twice is harmless. Reset also remains necessary for a second GetNext pass over the same dossier, since no change of dossier intervenes there.

I leave two neighbouring behaviours alone. Asking for the full list before any table is set fails on the missing table today and will still do so, because the new loop reads Rows in the same unguarded way. And assigning one of the public table properties directly, without Handle, does not touch the cursors. Several comments do have to follow, though: the one at the top of the file, the one on the cursor fields, the one in Handle and the summary on Reset all describe the old rules.

Tests should pin down the sequences rather than the counts, because the count is already correct while the content is wrong. I would read part of a table, handle a second dossier and expect its row 0 next, for both tables and with a second table shorter than the old cursor. Then I would advance to row 2 of five, ask for the full list twice, expect rows 0 to 4 each time, and check that the next single read gives row 2. A last case should confirm that the four cells come out in the same order from both paths.

@@ -3,8 +3,10 @@
  * Whenever the current dossier changes, Handle points the two table properties at Table1 and
  * Table2 of that dossier's bijlage. Each GetNext method then reads the row at its own cursor,
  * turns it into four cells and moves the cursor on. Once a table is used up, or has not been set,
- * an empty TableRow is returned instead. After construction, only Reset sets the two cursors back
- * to zero, so a caller that walks a table a second time must call Reset first.
+ * an empty TableRow is returned instead. Handle and Reset both put the two cursors back at zero, so
+ * a new dossier starts at its first rows, while a caller that walks the same table a second time
+ * with GetNext must call Reset first. The GetAll methods neither read nor move the cursors; they
+ * always return every row of the table.
  */
 using Velrorel.Biztax.Aangiftes.Entities;
 using Velrorel.Biztax.Aangiftes.Entities.Bijlagen;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Index of the next row to hand out from each table; only the GetNext methods advance
-        /// these, and only Reset sets them back to zero.
+        /// these, and only Reset, which Handle calls too, sets them back to zero.
         /// </summary>
         private int _indexAndereInDeBalansVermeldeReserves;
         private int _indexAndereBelastbareReserves;
@@ -45,10 +47,13 @@
 
         public void Handle(IDossierVenb dossier)
         {
-            // Table1 goes to the in-de-balans property and Table2 to the belastbare property; the
-            // cursors are left as they are.
+            // Table1 goes to the in-de-balans property and Table2 to the belastbare property.
             AndereInDeBalansVermeldeReserves = dossier.Aangifte2751ABijlage.Table1;
             AndereBelastbareReserves = dossier.Aangifte2751ABijlage.Table2;
+
+            // The cursors still hold positions in the tables of the previous dossier, which mean
+            // nothing in the new ones.
+            Reset();
         }
 
         #region HasNext
@@ -66,16 +71,7 @@
             {
                 // The post-increment reads the current row and moves the cursor in one step: with
                 // 3 rows, successive calls return rows 0, 1 and 2, then only empty rows.
-                Bijlage2751ADataTable1RowEntry bijlageRow = AndereBelastbareReserves.Rows[_indexAndereBelastbareReserves++];
-                // Cells in print order: the Omschrijving text, an empty rubric-number cell, then
-                // the begin and end amounts of the reserve.
-                return new TableRow(new List<ITableCell>
-                {
-                    new TableCellInputText(bijlageRow.Omschrijving), 
-                    new TableCellRubriekNummers(""), 
-                    new TableCellInputNumeric(bijlageRow.AndereReservesBegin), 
-                    new TableCellInputNumeric(bijlageRow.AndereReservesEind)
-                });
+                return CreateReserveRow(AndereBelastbareReserves.Rows[_indexAndereBelastbareReserves++]);
             }
             return new TableRow();
         }
@@ -90,14 +86,7 @@
             if (AndereInDeBalansVermeldeReserves == null) return new TableRow();
             if (_indexAndereInDeBalansVermeldeReserves < AndereInDeBalansVermeldeReserves.Rows.Count)
             {
-                Bijlage2751ADataTable1RowEntry bijlageRow = AndereInDeBalansVermeldeReserves.Rows[_indexAndereInDeBalansVermeldeReserves++];
-                return new TableRow(new List<ITableCell>
-                {
-                    new TableCellInputText(bijlageRow.Omschrijving), 
-                    new TableCellRubriekNummers(""), 
-                    new TableCellInputNumeric(bijlageRow.AndereReservesBegin), 
-                    new TableCellInputNumeric(bijlageRow.AndereReservesEind)
-                });
+                return CreateReserveRow(AndereInDeBalansVermeldeReserves.Rows[_indexAndereInDeBalansVermeldeReserves++]);
             }
             return new TableRow();
         }
@@ -165,32 +154,44 @@
 
         public IEnumerable<TableRow> GetAllAndereBelastbareReservesRows()
         {
+            return CreateReserveRows(AndereBelastbareReserves);
+        }
+
+        public IEnumerable<TableRow> GetAllAndereInBalansVermeldeReserves()
+        {
+            return CreateReserveRows(AndereInDeBalansVermeldeReserves);
+        }
+
+        /// <summary>
+        /// Converts every row of the table, from the first to the last, without using the cursors.
+        /// </summary>
+        private static List<TableRow> CreateReserveRows(AangifteTable<Bijlage2751ADataTable1RowEntry> table)
+        {
             var rows = new List<TableRow>();
-            // GetNext is called once per table row, so the list always holds Rows.Count entries.
-            // If the cursor already stood at 2 of 5, the list holds rows 2 to 4 followed by two
-            // empty rows.
-            for (int i = 0; i < AndereBelastbareReserves.Rows.Count; i++)
-            {
-                rows.Add(GetNextAndereBelastbareReservesRow());
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                rows.Add(CreateReserveRow(table.Rows[i]));
             }
 
             return rows;
         }
 
-        public IEnumerable<TableRow> GetAllAndereInBalansVermeldeReserves()
-        {
-            var rows = new List<TableRow>();
-            for (int i = 0; i < AndereInDeBalansVermeldeReserves.Rows.Count; i++)
-            {
-                rows.Add(GetNextAndereInDeBalansVermeldeReservesRow());
-            }
-
-            return rows;
+        private static TableRow CreateReserveRow(Bijlage2751ADataTable1RowEntry bijlageRow)
+        {
+            // Cells in print order: the Omschrijving text, an empty rubric-number cell, then
+            // the begin and end amounts of the reserve.
+            return new TableRow(new List<ITableCell>
+            {
+                new TableCellInputText(bijlageRow.Omschrijving),
+                new TableCellRubriekNummers(""),
+                new TableCellInputNumeric(bijlageRow.AndereReservesBegin),
+                new TableCellInputNumeric(bijlageRow.AndereReservesEind)
+            });
         }
 
         /// <summary>
         /// Returns both cursors to the first row; this is needed before a second pass over either
-        /// table.
+        /// table of the same dossier with the GetNext methods.
         /// </summary>
         public void Reset()
         {
